The statistics panel reads the stored game type in two places, `Awake` and `setRadioRules`, each with its own copy of the preference key and the 8-ball default. The two copies can drift apart, and then the labels and the radio selection would show different game types. Keep a single source for this lookup.

`Awake` and `setRadioRules` both start the same way. Each declares `currentRadio` as "GameSettings8Ball", checks `PlayerPrefs.HasKey("GAME_SETTINGS_GameType")`, and overwrites the default with the stored string when the key exists. `Awake` uses the result to pick which `chooseXBall` fills the game labels. `setRadioRules` uses it to move `gameTypeRadio`. The comment in `setRadioRules` points out that it uses "the same key and default as Awake". That agreement holds only because the code is copied, so a change to the key or default in one place would leave the labels showing one game type and the radio another.

I will move the lookup into one private method that returns the stored string, or "GameSettings8Ball" when there is none, and have both callers take `currentRadio` from it. I could also pull the key string into a constant. With a single method, though, the key is written in only that one method anyway, so a constant adds nothing. I will keep both switch statements as they are. The one in `setRadioRules` looks redundant because each case passes its own label on. It still filters out unknown stored values, and folding it into a membership test would not make it simpler.

Behaviour stays the same. With no stored key, both callers get "GameSettings8Ball" before and after: `Awake` calls `choose8Ball` and the radio moves to the 8-ball button. With "GameSettings9Ball" stored, both get that string, as they do today. An unrecognised stored value such as "foo" still passes to both switches, which match no case, so the labels keep their editor text and the radio is left alone. The comment in `Awake` about the default and the unmatched case stays true. I will reword the comment in `setRadioRules`, because the shared key and default now live in one method instead of being repeated.

A test should pin down three cases: a missing key gives "GameSettings8Ball", a stored value comes back unchanged, and both callers agree for the same stored value. No caller sees a difference. `MenuGUIController` still calls `setRadioRules` with no arguments after `SET_LITE`, and the new method is private.

@@ -147,12 +147,7 @@
 		
 		// With no stored key this defaults to 8-ball. A stored value matching no case leaves the
 		// game labels with their editor text.
-		string currentRadio = "GameSettings8Ball";
-		
-		if(PlayerPrefs.HasKey("GAME_SETTINGS_GameType"))
-		{
-			currentRadio = PlayerPrefs.GetString("GAME_SETTINGS_GameType");
-		}
+		string currentRadio = getStoredGameType();
 		
 		switch(currentRadio)
 		{
@@ -288,15 +283,22 @@
 		combo.text = playerStats.Combo10Ball.ToString(); 
 	}
 	
+	/// <summary>
+	/// Game type stored by the game settings, or "GameSettings8Ball" when none is stored.
+	/// </summary>
+	private string getStoredGameType()
+	{
+		if(PlayerPrefs.HasKey("GAME_SETTINGS_GameType"))
+		{
+			return PlayerPrefs.GetString("GAME_SETTINGS_GameType");
+		}
+		return "GameSettings8Ball";
+	}
+	
 	public void setRadioRules()
 	{
-		// This uses the same key and default as Awake but only moves the radio selection.
-		string currentRadio = "GameSettings8Ball";
-		
-		if(PlayerPrefs.HasKey("GAME_SETTINGS_GameType"))
-		{
-			currentRadio = PlayerPrefs.GetString("GAME_SETTINGS_GameType");
-		}
+		// This reads the stored game type like Awake but only moves the radio selection.
+		string currentRadio = getStoredGameType();
 		
 		switch(currentRadio)
 		{
